DiscBlurEffect.Apply passes any blur width to the shader, so a negative, NaN or infinite value can spoil the output. Such widths should count as zero, with the pass still running and returning its usual view. Valid widths must render exactly as they do now.

Apply packs the input size and the blur width into a Vector4 and hands it to WriteDefaultBufferData. The width goes into z exactly as it arrives. Nothing at that point asks whether the number can serve as a blur width, so a NaN from an upstream calculation, an infinity from a division, or a negative number from an animated value all reach the constant buffer. The blur node passes its own width straight to Apply, so this is the natural place to settle the matter for the effect. What the shader does with such a number is still to be checked, but a NaN used in sample offsets probably ruins every pixel of the pass.

I want to map unusable widths to zero rather than throw. An exception in the middle of rendering is a harsh answer to a value that may be wrong for a single frame. Returning the input view early is also tempting, but then callers would receive a different view from effectHolder.ReadView, and the dry/wet step would be skipped. With zero, the pass is queued as usual. I considered taking the absolute value of negatives, but that would turn a mistaken sign into a visible blur, and it does nothing for NaN.

For a 1920×1080 input with width 8, the buffer holds (1920, 1080, 8, 1) both today and afterwards. With width -3 it holds (1920, 1080, -3, 1) today and will hold (1920, 1080, 0, 1). With NaN, z is NaN today and becomes 0. NaN needs its own test, because a plain less-than comparison with it is false and would let it through. Positive infinity goes to zero as well, since there is no finite width it clearly stands for.

I set no upper limit, because a very large finite width may be intended and capping it would alter existing results. The comment describing z has to mention the new rule. A test should pin down that 0 and 8 pass unchanged, while -3, NaN and both infinities give 0. It is also worth confirming that the shader handles a zero width cleanly, since that value becomes the fallback.

@@ -57,9 +57,10 @@
             // local mask is used.
             this.effectHolder.SetMaskProperties(maskProperties, this.shaders.GetPipelineStateMask());
 
-            // x and y hold the input width and height in pixels, z the blur width, and w is always
-            // 1. For example, a 1920×1080 input with width 8 gives (1920, 1080, 8, 1).
-            Vector4 fragmentData = new Vector4(input.Size.Width, input.Size.Height, width, 1.0f);
+            // x and y hold the input width and height in pixels, z the blur width (0 if the given
+            // width is unusable), and w is always 1. For example, a 1920×1080 input with width 8
+            // gives (1920, 1080, 8, 1).
+            Vector4 fragmentData = new Vector4(input.Size.Width, input.Size.Height, GetUsableWidth(width), 1.0f);
             this.effectHolder.WriteDefaultBufferData(ref fragmentData);
 
             this.effectHolder.SetDryWet(dryWet);
@@ -67,6 +68,18 @@
             this.effectHolder.Apply(input);
 
             return this.effectHolder.ReadView;
+        }
+
+        // Negative, NaN and infinite widths describe no disc, so they count as a width of 0.
+        private static float GetUsableWidth(float width)
+        {
+            // NaN needs its own test because every comparison with it is false.
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return width;
         }
 
         public void Dispose()
